The request for listing tasks repeats itself. The same deprecation text is spelled out in full on TaskFilter, ProjectFilter and JobDimension. The rule that a null filter is ignored is worded differently on several properties, once so garbled on PlanId that it cannot be followed. The filters that are still supported repeat their own names as plain strings in their API descriptions, where a rename would silently miss them. Each of these should be stated once, so that they cannot drift apart. The deprecation text, the published parameter names and the behaviour of every filter must stay exactly as they are.

TasksRequest is a pure data contract, so its weak spot is not logic but statements that exist in several copies. Three kinds stand out: a deprecation message, a rule about null, and property names written again as strings. Each copy is correct or nearly so today, but nothing ties the copies together, and a reader who finds two wordings has to work out whether they mean two different things.

The deprecation message is the plainest case. TaskFilter, ProjectFilter and JobDimension each carry an Obsolete attribute with the same sentence, pointing at ScheduleResourceFilterTasks or ScheduleTaskListFilterInternalRequest. If one of those replacements is ever renamed, three literals need the same correction. An attribute argument has to be a compile-time constant, so a private const string in the class, UseScheduleFiltersMessage, is the natural home. Code that touches TaskFilter gets the warning text "Deprecated. Use ScheduleResourceFilterTasks or ScheduleTaskListFilterInternalRequest instead" under the present lines, and gets the same text from the constant.

The null rule is scattered. It sits on ResourceId, although it speaks of each filter; it comes back on Ids and StatusIds, and again on IncludeExpiredTasks. On PlanId it is hard to read: the comment announces that all of these properties must be true and then lists only that a null property means no filtering. I move the rule to the summary of the class, where it belongs, and let the property comments keep only what is particular to them. PlanId then needs no comment, since its name says the rest. Ids keeps the explanation of who reads tasks through it, and IncludeExpiredTasks keeps the point that only false restricts.

That last point matches the task service, which compares IncludeExpiredTasks with false and checks Ids for null before using it. I word the general rule as holding unless a filter's own comment says otherwise, because a blanket promise would be too strong for any property that documents a requirement of its own. ApplyCostingCodeFilteringOnPersonalExpense, for instance, defaults to false and demands exactly one job id when it is true.

The names are the third kind. The ApiMember on IncludeFutureTasks says Name = "IncludeFutureTasks" directly above a property of that name, and the same pattern holds for the other supported filters that carry the attribute. With nameof(IncludeFutureTasks) the compiler produces the same string, "IncludeFutureTasks", so the described parameter is identical. The difference shows only on a rename: with the literal, the description would keep advertising the old name without any complaint, while nameof either follows the rename or fails to compile.

I deliberately leave the literal names on the three deprecated filters. Referring to an obsolete member through nameof can itself raise the deprecation warning, and I am not certain the compiler suppresses it inside an attribute on that same member. A build that treats warnings as errors would then break for no gain, since those properties are on their way out and are unlikely to be renamed. Sharing their message is the useful part there.

I also consider dropping the Name argument altogether and relying on the property name as a fallback. That would rest on how the library fills in a missing name, which would still have to be checked for each metadata consumer, whereas nameof leaves the attribute with the value it has now. A derived attribute for the optional boolean query flags would shorten the lines further, but it brings the same sort of question about how attributes are looked up. The constant is private, so it adds nothing to the public surface of the request, and serialization, which works on public members, should not pick it up.

No caller has to change, because property names, types and defaults are untouched. If a test is wanted, a small reflection check is enough: the Obsolete message on TaskFilter, ProjectFilter and JobDimension equals the sentence above, and for every property of TasksRequest with an ApiMember, the attribute's Name equals the property's name. That check holds under the present lines as well, which makes it a fair guard that the published description stays the same.

@@ -58,24 +58,22 @@
     
 
     /// <summary>
-	/// Gets tasks matching provided filters
+	/// Gets tasks matching provided filters. A filter left null is ignored, unless its own
+	/// comment says otherwise.
 	/// </summary>
     [Route("/tasks", "GET")]
     public class TasksRequest : IReturn<List<Task>>, IExternalReferenceFilter
     {
         /// <summary>
-        /// Each filter left null is ignored, so an empty request filters on nothing shown here.
-        /// </summary>
+        /// Shared by the filters that the schedule requests have replaced.
+        /// </summary>
+        private const string UseScheduleFiltersMessage = "Deprecated. Use ScheduleResourceFilterTasks or ScheduleTaskListFilterInternalRequest instead";
+
         public int? ResourceId { get; set; }
         public DateTime? Start { get; set; }
         public DateTime? End { get; set; }
         public List<int> Priorities { get; set; }
         public bool? Active { get; set; }
-        /// <summary>
-        /// If not passed, the filter assumes it to be null.
-        /// For the filter to work, ALL of these properties must be true:
-        ///     If the property is null, there is no filtering.
-        /// </summary>
         public int? PlanId { get; set; }
         /// <summary>
         /// Only meaningful together with PlanId, since a phase number identifies a phase within a
@@ -95,73 +93,73 @@
 
         /// <summary>
         /// Plan ids whose tasks are asked for (JobPlanVirtualizationService reads its plans' tasks
-        /// through it); null applies no plan filter.
+        /// through it).
         /// </summary>
         public List<int> Ids { get; set; }
 
         /// <summary>
-        /// Task status ids to match; null applies no status filter.
+        /// Task status ids to match.
         /// </summary>
         public int[] StatusIds { get; set; }
 
         public bool? AllowTimeRegistration { get; set; }
 
         /// <summary>
-        /// Null leaves the expiry filter unset; only false restricts to tasks that have not ended.
-        /// </summary>
-        [ApiMember(Name = "IncludeExpiredTasks", DataType = "boolean", IsRequired = false, ParameterType = "query", Description = "If false, select only tasks that haven't ended")]
+        /// Only false restricts to tasks that have not ended.
+        /// </summary>
+        [ApiMember(Name = nameof(IncludeExpiredTasks), DataType = "boolean", IsRequired = false, ParameterType = "query", Description = "If false, select only tasks that haven't ended")]
         public bool? IncludeExpiredTasks { get; set; }
 
-        [ApiMember(Name = "IncludeFutureTasks", DataType = "boolean", IsRequired = false, ParameterType = "query", Description = "If false, select only tasks that have started")]
+        [ApiMember(Name = nameof(IncludeFutureTasks), DataType = "boolean", IsRequired = false, ParameterType = "query", Description = "If false, select only tasks that have started")]
         public bool? IncludeFutureTasks { get; set; }
 
-        [ApiMember(Name = "OnlyTasksWithApprovedBookings", DataType = "boolean", IsRequired = false, ParameterType = "query", Description = "If true, and a resource is included in the request, it will only return the task if the booking has been approved.")]
+        [ApiMember(Name = nameof(OnlyTasksWithApprovedBookings), DataType = "boolean", IsRequired = false, ParameterType = "query", Description = "If true, and a resource is included in the request, it will only return the task if the booking has been approved.")]
         public bool? OnlyTasksWithApprovedBookings { get; set; }
 
         /// <summary>
 		/// Filter on task name.
 		/// </summary>
         [ApiMember(Name="TaskFilter", DataType="string", IsRequired=false, Description = "Task specific filter")]
-        [Obsolete("Deprecated. Use ScheduleResourceFilterTasks or ScheduleTaskListFilterInternalRequest instead")]
+        [Obsolete(UseScheduleFiltersMessage)]
         public string TaskFilter { get; set; }
 
 		/// <summary>
 		/// Filter on project name
 		/// </summary>
 		[ApiMember(Name="ProjectFilter", DataType="string", IsRequired=false, Description = "Project specific filter")]
-        [Obsolete("Deprecated. Use ScheduleResourceFilterTasks or ScheduleTaskListFilterInternalRequest instead")]
+        [Obsolete(UseScheduleFiltersMessage)]
         public string ProjectFilter { get; set; }
 
 		/// <summary>
 		/// Filter on job dimension partner
 		/// </summary>
 		[ApiMember(Name="JobDimension", DataType="string", IsRequired=false, Description = "Dimension specific filter")]
-        [Obsolete("Deprecated. Use ScheduleResourceFilterTasks or ScheduleTaskListFilterInternalRequest instead")]
+        [Obsolete(UseScheduleFiltersMessage)]
         public string JobDimension { get; set; }
 
 		/// <summary>
 		/// Filter a specific task id or a task name
 		/// </summary>
-		[ApiMember(Name="Search", DataType="string", IsRequired=false, Description = "Filter by TaskName or Id")]
+		[ApiMember(Name=nameof(Search), DataType="string", IsRequired=false, Description = "Filter by TaskName or Id")]
         public string Search { get; set; }
 
         /// <summary>
         ///  Filter tasks by external reference keys.
         /// </summary>
-        [ApiMember(Name = "ExternalKeys", IsRequired = false, Description = "Filter on external reference keys.", DataType = "array", ParameterType = "body")]
+        [ApiMember(Name = nameof(ExternalKeys), IsRequired = false, Description = "Filter on external reference keys.", DataType = "array", ParameterType = "body")]
         public List<string> ExternalKeys { get; set; }
 
         /// <summary>
         ///  Filter tasks by external reference setups.
         /// </summary>
-        [ApiMember(Name = "SetupNames", IsRequired = false, Description = "Filter on external reference setup names.", DataType = "array", ParameterType = "body")]
+        [ApiMember(Name = nameof(SetupNames), IsRequired = false, Description = "Filter on external reference setup names.", DataType = "array", ParameterType = "body")]
         public List<string> SetupNames { get; set; }
 
         /// <summary>
         /// Defaults to false; when true, exactly one job id must be given, otherwise an error is
         /// thrown.
         /// </summary>
-        [ApiMember(Name = "ApplyCostingCodeFilteringOnPersonalExpense", DataType = "boolean", IsRequired = false, ParameterType = "query", Description = "If true, and only one Job ID is included in the request, it will only return the tasks for that job with access to costing codes for personal expense. Error is thrown if 0 or more than 1 Job IDs are provided.")]
+        [ApiMember(Name = nameof(ApplyCostingCodeFilteringOnPersonalExpense), DataType = "boolean", IsRequired = false, ParameterType = "query", Description = "If true, and only one Job ID is included in the request, it will only return the tasks for that job with access to costing codes for personal expense. Error is thrown if 0 or more than 1 Job IDs are provided.")]
         public bool? ApplyCostingCodeFilteringOnPersonalExpense { get; set; } = false;
     }
 
